Parking market entries is inconsistent: a locked entry's button handler is detached twice, while a user entry is only safe to reuse if whoever parks it first detaches four handlers. Make parking either kind of entry leave it free of this list's handlers, with each detached in one place and no visible change.

The loop in CleanupMarket takes the first grid child, checks which kind of entry it is, fetches the same child and component again, and unhooks handlers before parking it. For a user entry that is four handlers, followed by DismissEntry, which only reparents the entry and queues it in unusedEntryPool. For a locked entry the loop removes BuyButtonPressed and then calls DismissLockedEntry, which by its own comment removes it as well. So the two dismiss methods make different promises: one returns a clean entry to its pool, the other relies on its caller having cleaned it. That matters because pooled entries are reused, and a handler left on one would probably fire twice after the next display hooks it again.

I want the dismiss methods to own the unhooking, since DismissLockedEntry already works that way. The opposite direction, taking the removal out of DismissLockedEntry, would leave locked entries dismissed outside CleanupMarket still hooked, which its comment warns about. A shared generic dismiss method does not pay off either, because the two kinds have different events and different pools. With the handlers gone from the loop, it only needs each component once, held in a local, to decide which dismiss method to call.

Take a grid holding one user entry and then one locked entry. Today the user entry goes through four handler removals in the loop, though it carries at most three of those handlers, and is parked; the locked entry has BuyButtonPressed removed in the loop and again in DismissLockedEntry, the second time with no effect. With the new lines the user entry goes through the same four removals inside DismissEntry, still before it is reparented and queued, and the locked entry is unhooked once. Both end up under entryRoot in their own pools, and the while condition still reaches zero children.

Removing a handler that was never attached does nothing in C#, so DismissEntry can drop all four whichever of them an entry carries. A child with neither component is still not dismissed, exactly as now; I leave that alone. The comment on DismissLockedEntry says "as well", which stops being true, so it needs rewording. A test should display a market twice, press one reused entry's button and check that its handler runs once, for a user entry and for a locked one.

@@ -442,19 +442,14 @@
             while (grid.transform.childCount > 0)
             {
                 Transform currentEntry = grid.transform.GetChild(0);
-                if (currentEntry.GetComponent<MarketEntryUser>() != null)
-                {
-                    MarketEntryUser marketEntryUser = grid.transform.GetChild(0).GetComponent<MarketEntryUser>();
-                    marketEntryUser.BuyMarketEntry -= MarketEntryUser_BuyMarketEntry;
-                    marketEntryUser.CollectEarnings -= MarketEntryUser_CollectEarnings;
-                    marketEntryUser.ListInSlot -= MarketEntryUser_ListInSlot;
-                    marketEntryUser.ModifyListing -= MarketEntryUser_ModifyListing;
+                MarketEntryUser marketEntryUser = currentEntry.GetComponent<MarketEntryUser>();
+                MarketEntryLocked marketEntryLocked = currentEntry.GetComponent<MarketEntryLocked>();
+                if (marketEntryUser != null)
+                {
                     DismissEntry(marketEntryUser);
                 }
-                else if (currentEntry.GetComponent<MarketEntryLocked>() != null)
-                {
-                    MarketEntryLocked marketEntryLocked = grid.transform.GetChild(0).GetComponent<MarketEntryLocked>();
-                    marketEntryLocked.BuyButtonPressed -= lockedEntry_BuyButtonPressed;
+                else if (marketEntryLocked != null)
+                {
                     DismissLockedEntry(marketEntryLocked);
                 }
 
@@ -531,14 +526,22 @@
         return entry;
     }
 
+    /// <summary>
+    /// All four handlers are removed here, whichever of them the entry carries, so a parked entry
+    /// is always clean for reuse.
+    /// </summary>
     private void DismissEntry(MarketEntryUser entry)
     {
+        entry.BuyMarketEntry -= MarketEntryUser_BuyMarketEntry;
+        entry.CollectEarnings -= MarketEntryUser_CollectEarnings;
+        entry.ListInSlot -= MarketEntryUser_ListInSlot;
+        entry.ModifyListing -= MarketEntryUser_ModifyListing;
         entry.gameObject.transform.parent = entryRoot.transform;
         unusedEntryPool.Enqueue(entry);
     }
 
     /// <summary>
-    /// BuyButtonPressed is removed here as well, so locked entries are unhooked even when they are
+    /// BuyButtonPressed is removed only here, so locked entries are unhooked even when they are
     /// dismissed outside CleanupMarket.
     /// </summary>
     private void DismissLockedEntry(MarketEntryLocked entry)
